Version comparisons are too slow and easy to get wrong for the app list and update checks. `ApplicationInfo.Version` is only free text. Every caller that orders or matches entries by version has to split and parse the string itself, and it does this again on every comparison. A sort or an "is this an update" pass over many entries therefore repeats the same parsing many times. An ordinal string compare, the easy shortcut, puts "10.0" before "9.0". Entries should compare by version numerically and cheaply, parsing each version string only once, while `Version` keeps returning exactly the text it was given.

Today the record keeps the version as a raw string in the `version` field, and the `Version` property passes it straight through. The comment on that property already says what goes wrong: an ordinal comparison sorts "10.0" before "9.0", so versions have to be parsed into numbers before they are compared. The record gives no help with that. Whoever compares two entries has to split both strings on dots and turn each piece into a number, and has to do it again on every comparison.

The cost lands on the hot path. Ordering the app list by version, or checking a queue of downloaded packages against installed ones, is a comparison-driven loop. A sort over n entries makes on the order of n log n comparisons. With parsing inside the comparer, each comparison does two `Split` calls and two rounds of per-segment number parsing, and it allocates fresh arrays each time. The inputs never change between those comparisons, so the same few strings are parsed over and over. Resolvers that take an `ApplicationInfo` in `IsMatch` probably repeat this work per candidate too.

I want the record to own its numeric view of the version. It parses the text once on first use, keeps the numbers, and offers comparison methods that work on those numbers. A sort then costs n parses plus cheap integer comparisons, not a parse per comparison. Callers get one consistent definition of version order in place of each writing its own.

The cached numbers live in a new private `int[] versionParts`. It starts null and is filled lazily by a private `GetVersionParts`. I parse lazily, not in the setter, because most entries probably never take part in a version comparison. Display-only entries would otherwise pay for parsing they never use. The `Version` getter still returns the stored string untouched, so nothing that reads the text sees a difference.

The one behavioural change inside the existing property is the setter. It must drop the cache whenever the text changes, or a reassigned `Version` would keep comparing as the old value. The setter now stores the value and then clears `versionParts`, but only when the new string differs ordinally from the old one. Reassigning an identical string, which refresh code tends to do, keeps the parse. The header comment says every property is a plain pass-through with no validation. That is no longer quite true for `Version`, so I reword it. Validation still does not exist: any string, including null, is accepted and returned as given.

I considered caching a `System.Version` via `Version.TryParse`, since the framework already has that type. It does not fit these strings. It rejects anything with more than four parts or with a non-numeric suffix such as "2.3.1-beta", which package version names commonly carry. Each caller would then need a fallback, and the misordering would come back through that fallback. A small hand-rolled parser that tolerates those shapes is more predictable. Parsing into an `int[]` also lets the comparison run without allocating.

The parsing rules are simple. A null or empty version gives an empty array. Otherwise the text is split on '.'. Each segment is trimmed, and its leading decimal digits are read. Reading stops at the first non-digit, so "1-beta" counts as 1, and a segment with no leading digits counts as 0. If a segment would overflow an `int`, it saturates at `int.MaxValue` rather than throwing. A malformed version string from a web listing should never make a sort blow up. The overflow test checks `value > (int.MaxValue - digit) / 10` before multiplying, which is exact under integer division.

For comparison, missing trailing parts count as zero, so "1.0" and "1.0.0" compare equal. That matches how version names are usually meant. The first differing part decides, and the result is -1, 0 or 1. Null and empty versions behave like "0", so such entries sort before everything real, and sorting does not need special cases.

The public surface is three methods. `CompareVersionTo(ApplicationInfo other)` compares two entries, and both sides use their caches. A null `other` sorts before this entry, which is the usual convention. `CompareVersionTo(string otherVersion)` covers the common case where one side is a raw string from outside, such as an installed version read from the device; only that string is parsed on every call. The static `CompareVersions(string, string)` is for callers that hold two plain strings and no record. It parses both each time, since it has nowhere to cache, but it still gives the same order as the instance methods. I add no `IComparable` implementation. Version is only one of several ways the list might be ordered, and making it the natural order of the type would be a claim the class should not make.

Here are two examples with values. Take two entries with versions "10.0" and "9.0". Today a naive `string.CompareOrdinal("10.0", "9.0")` returns a negative number, because '1' sorts before '9', so the newer app looks older. With the new methods, "10.0" parses to [10, 0] and "9.0" to [9, 0]. `CompareVersionTo` returns 1 on the first part, and it parses each string only on its first comparison, however many times the sort calls it. Second, "2.3.1-beta" against "2.3": today the ordinal compare says the first is greater only by accident of length. Now they parse to [2, 3, 1] and [2, 3], the missing third part counts as 0, and the result is 1 for the right reason.

Thread safety is unchanged. The class was never synchronized, and this does not make it so. The cache is read into a local before use, and a published array is never mutated afterwards, so a concurrent reader sees either a complete array or null and reparses. The setter writes the text before it clears the cache. A reparse racing with a set could still store parts for the older text, which is the same exposure any unsynchronized field on this record already has. I note it in the field comment's spirit rather than add locking to a plain data record.

Nothing else in the record changes. `LocalFilePath`, `AppDataLocalPath`, `Tag` and the flag properties keep their plain pass-through accessors. `currentInstallApk` fields and `IsMatch(ApplicationInfo)` signatures elsewhere keep working, since no member is removed or renamed and the `Version` getter returns the same string as before. The only extra memory is one reference per instance plus a small array on entries that are actually compared.

Tests should pin down several things. "10.0" must compare greater than "9.0". "1.0" must equal "1.0.0". Null and empty must compare equal to each other and below "0.1". "2.3.1-beta" must compare greater than "2.3". A segment like "99999999999" must saturate and not throw. Setting `Version` to a new value after a comparison must change the next result. Setting the same string again must leave results unchanged. `CompareVersions` must agree with `CompareVersionTo` on the same pair of strings.

@@ -3,7 +3,10 @@
  * resolvers. It holds identity (Id and package name), display data (name, version, summary, icon),
  * the local package path and a data path. It also holds a set of boolean flags that describe how
  * an install or update should be handled. Every property is a plain pass-through to its field,
- * with no validation and no change notification, so any value including null is accepted.
+ * with no validation and no change notification, so any value including null is accepted. The
+ * only exception is Version, whose setter also drops the numeric form that the version compare
+ * methods parse once and keep, so sorting or matching many entries by version does not re-parse
+ * the same strings on every comparison.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,11 @@
         private string version;
 
         /// <summary>
+        /// numeric parts of version, parsed on first compare and cleared when version changes
+        /// </summary>
+        private int[] versionParts;
+
+        /// <summary>
         /// app summary
         /// </summary>
         private string summary;
@@ -147,9 +155,18 @@
         public string Version
         {
             // Stored as text, so an ordinal string comparison misorders versions: "10.0" sorts
-            // before "9.0". Parse versions into numbers before comparing them.
+            // before "9.0". Use CompareVersionTo or CompareVersions, which compare numerically and
+            // parse this text once per value instead of on every comparison.
             get { return version; }
-            set { version = value; }
+            set
+            {
+                bool changed = !string.Equals(version, value, StringComparison.Ordinal);
+                version = value;
+                if (changed)
+                {
+                    versionParts = null;
+                }
+            }
         }
 
         /// <summary>
@@ -292,5 +309,93 @@
             set { mTag = value; }
         }
         #endregion
+
+        #region Version compare
+        /// <summary>
+        /// compare version numerically with another app, less than 0 if this one is older
+        /// </summary>
+        public int CompareVersionTo(ApplicationInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return CompareParts(GetVersionParts(), other.GetVersionParts());
+        }
+
+        /// <summary>
+        /// compare version numerically with a version text, less than 0 if this one is older
+        /// </summary>
+        public int CompareVersionTo(string otherVersion)
+        {
+            return CompareParts(GetVersionParts(), ParseVersion(otherVersion));
+        }
+
+        /// <summary>
+        /// compare two version texts numerically, missing trailing parts count as 0
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            return CompareParts(ParseVersion(left), ParseVersion(right));
+        }
+
+        private int[] GetVersionParts()
+        {
+            int[] parts = versionParts;
+            if (parts == null)
+            {
+                parts = ParseVersion(version);
+                versionParts = parts;
+            }
+            return parts;
+        }
+
+        private static int[] ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new int[0];
+            }
+            string[] segments = text.Split('.');
+            int[] parts = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i].Trim();
+                int value = 0;
+                for (int j = 0; j < segment.Length; j++)
+                {
+                    char c = segment[j];
+                    if (c < '0' || c > '9')
+                    {
+                        break;
+                    }
+                    int digit = c - '0';
+                    if (value > (int.MaxValue - digit) / 10)
+                    {
+                        value = int.MaxValue;
+                        break;
+                    }
+                    value = value * 10 + digit;
+                }
+                parts[i] = value;
+            }
+            return parts;
+        }
+
+        private static int CompareParts(int[] left, int[] right)
+        {
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int a = i < left.Length ? left[i] : 0;
+                int b = i < right.Length ? right[i] : 0;
+                if (a != b)
+                {
+                    return a < b ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+        #endregion
     }
 }
